The pause menu's idle fullscreen ad is fixed in code: it always fires after 5 seconds without a tap and at most once per pause. Anyone who wants a longer wait, a pause menu with no ad at all (for example for a build or level where ads are unwanted), or repeated ads during a long pause has to change the code. The timing should be set per pause menu in the inspector: whether the idle ad runs, how long the player must be idle, and how many ads one pause may show. The current behaviour stays the default.

Today the idle ad logic rests on two hard values. Show sets adCountdown to AD_COUNTDOWN_TIME, which is 5f. Update resets it to the same constant whenever GUI2D.Instance.tappedObject is non-null, subtracts Time.deltaTime every frame, and once it drops below zero calls PluginManager.ads.ShowFullscreenAd() and parks the countdown at 99999f. The doc comment on adCountdown says so: any tap resets it to 5, and after the ad it sits at about 27.8 hours, so only one ad plays until Show runs again.

This means the delay, the on/off choice and the once-per-pause rule are all baked in. The rest of the class already exposes what a designer tunes per prefab (the mission slots and the two button transforms are public fields under a Space attribute), so the ad behaviour is the odd one out. I want three inspector fields: a bool to turn the idle ad on or off, a float for the idle delay in seconds, and an int for the most ads one pause may show. I also need a private counter of ads shown since the last Show.

Defaults matter most here, because existing scenes and prefabs hold serialized PauseGUI instances. When Unity loads a component that lacks a newly added serialized field, it uses the field initializer. So idleAdEnabled defaults to true, idleAdDelay to AD_COUNTDOWN_TIME, and idleAdMaxPerPause to 1. With those values the menu does exactly what it does now: one ad after 5 idle seconds, then nothing until the next Show. I keep AD_COUNTDOWN_TIME as the single source of that default and do not duplicate the number.

For the limit I let zero or a negative value mean no limit. An int with that meaning is simpler in the inspector than a bool plus a count, and it covers the case I actually expect someone to want: long pauses that keep showing an ad every so often. A small helper, IsIdleAdLimitReached, returns true only when the limit is positive and the counter has reached it. That keeps the test in one place, since both the early exit in Update and the post-ad reset need it.

The delay needs a floor. If someone types 0 or a tiny value and also sets no limit, the countdown would go negative on nearly every frame and request an ad over and over while the previous one is still opening. I clamp through a helper, GetIdleAdDelay, that returns Mathf.Max(idleAdDelay, MIN_IDLE_AD_DELAY) with the minimum set to 1 second. The default of 5 is above the floor, so the clamp never changes the default behaviour. Mathf is already in reach through the UnityEngine import.

In Update the tap branch keeps its role: any tapped object, button or not, restarts the countdown, now from GetIdleAdDelay() instead of the constant, so the existing comment there stays true. After it, if the ad is disabled or the limit is already reached, Update returns before touching the countdown. Otherwise it counts down as before, and when it passes zero it increments the counter, sets the countdown back to the delay if another ad is still allowed or to 99999f if not, and then shows the ad. Keeping the 99999f parking value when the limit is reached is redundant with the early return, but it keeps the countdown in the same state the doc comment describes, and it costs nothing.

I considered replacing the 99999f trick entirely with a boolean "already shown" flag, which the current code hints at. But a counter generalizes that flag. With a limit of 1 it behaves like the flag, and it also covers the repeat case. I also considered letting the countdown keep running while the ad is disabled, but then flipping the toggle back on at runtime could fire an ad immediately with no idle time. Freezing the countdown while disabled avoids that. Taps still reset it, so re-enabling leads to a full wait after the last tap or from wherever it stood.

Show must reset the counter along with the countdown, so that each pause starts with a fresh allowance. GUI2D calls pauseGUI.Init() and then yields on pauseGUI.Show(), so Show is the right place for the per-pause state, and Init stays about missions and sound. The countdown in Show starts from GetIdleAdDelay() for the same reason as in Update. If the designer set a delay below the floor, the first wait is clamped the same as later ones.

Two examples under the default settings. The player pauses and touches nothing for 12 seconds. Today the ad fires at a little past 5 seconds and the countdown parks at 99999. With the new code the counter goes to 1 at the same moment, the limit of 1 is reached, and the countdown parks at 99999. From then on Update returns early, so nothing else happens, the same as now. Now set idleAdMaxPerPause to 0 and idleAdDelay to 8, and let the player idle for 20 seconds of frame time. The first ad fires just past 8 seconds, the countdown resets to 8, and the second fires just past 16. Today the second ad could never happen.

A third case covers the clamp. With idleAdDelay at 0.2 and no limit, the wait becomes 1 second rather than 0.2, so at most about one request per second reaches the ads plugin while the player idles. With idleAdEnabled false, Update never decrements the countdown and the ad never shows, whatever the other two fields say.

How the fullscreen ad interacts with time is probably unchanged by this. While an ad covers the app, the player likely loses focus and frame time stops. When it returns, the countdown just continues from the delay, which is what "another ad after another idle period" should mean. Whether that holds on every ads backend still has to be checked on device, but it does not affect the default configuration, where no second countdown runs.

Comments need mending. The file header says the menu shows an ad after 5 seconds with no taps and that Show resets the ad timer. Both are now only the default, and Show also resets the count. The adCountdown summary must describe the reset to the idle delay and the conditional parking at 99999. The public fields get plain line comments rather than XML summaries, because they sit under a Space attribute, and a doc comment between an attribute and its member does not attach cleanly.

A test should pin down the default path: with no inspector changes, one ad after 5 idle seconds per Show, and none afterward. It should also cover a tap at 4.9 seconds delaying the ad to about 9.9 seconds. With a limit of 2 exactly two ads play, with no limit they keep coming at the configured spacing, the disabled toggle suppresses ads entirely, and a sub-second delay is clamped to 1. Calling Show again after the limit is reached must allow ads again. Nothing about the buttons, analytics, music or scene loading changes, and callers still use Init and Show exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu during a match. It lists the current level's missions, lets the player
- * resume or quit to the garage, and shows a fullscreen ad after 5 seconds with no taps. Init
- * switches to menu music and stops ambient sound. Show resets the ad timer and records the control
+ * resume or quit to the garage, and shows a fullscreen ad after an idle time with no taps. The idle
+ * ad can be turned off, its delay set and its count per pause limited in the inspector (by default
+ * one ad after 5 seconds). Init
+ * switches to menu music and stops ambient sound. Show resets the ad timer and ad count and records the control
  * type, which both exits compare to decide whether to report a change.
  */
 using UnityEngine;
@@ -14,17 +16,32 @@
 	public Transform btn_continue;
 	public Transform btn_exit;
 
+	[Space(5)]
+	// When false the pause menu never shows the idle fullscreen ad.
+	public bool idleAdEnabled = true;
+	// Seconds without a tap before the fullscreen ad. Values below MIN_IDLE_AD_DELAY are raised to it.
+	public float idleAdDelay = AD_COUNTDOWN_TIME;
+	// How many idle ads may play during one pause. Zero or less means no limit, and the countdown
+	// then restarts after every ad.
+	public int idleAdMaxPerPause = 1;
+
     private eControlType initialControlType;
     /// <summary>
-    /// Seconds left before the fullscreen ad. Any tap resets it to 5, and after the ad it is set to
-    /// 99999 (about 27.8 hours), so at most one ad plays until Show resets it.
+    /// Seconds left before the fullscreen ad. Any tap resets it to the idle delay. After an ad it
+    /// restarts from the idle delay while the per-pause limit allows another one, and is set to
+    /// 99999 (about 27.8 hours) once the limit is reached, until Show resets it.
     /// </summary>
     private float adCountdown;
+    /// <summary>
+    /// Idle ads played since the last Show.
+    /// </summary>
+    private int idleAdsShown;
     
 
 	#region Public Methods
 	
 	private const float AD_COUNTDOWN_TIME = 5f;
+	private const float MIN_IDLE_AD_DELAY = 1f;
 
 	public void Init() {
 		RefreshGUI();
@@ -59,7 +76,8 @@
 
 	public IEnumerator Show() {
         this.initialControlType = User.ControlType;
-        this.adCountdown = AD_COUNTDOWN_TIME;
+        this.adCountdown = GetIdleAdDelay();
+        this.idleAdsShown = 0;
 
 		base.gameObject.SetActive(false);
 		base.transform.position = Vector3.down * 10000f;
@@ -82,16 +100,30 @@
 			}
 
             // Any tapped object, even one that is not a button here, restarts the idle countdown.
-            adCountdown = AD_COUNTDOWN_TIME;
+            adCountdown = GetIdleAdDelay();
+        }
+
+        if (!idleAdEnabled || IsIdleAdLimitReached())
+        {
+            return;
         }
 
         adCountdown -= Time.deltaTime;
         if (adCountdown < 0)
         {
-            adCountdown = 99999f;
+            idleAdsShown++;
+            adCountdown = IsIdleAdLimitReached() ? 99999f : GetIdleAdDelay();
             PluginManager.ads.ShowFullscreenAd();
         }
     }
+
+	private float GetIdleAdDelay() {
+		return Mathf.Max(this.idleAdDelay, MIN_IDLE_AD_DELAY);
+	}
+
+	private bool IsIdleAdLimitReached() {
+		return this.idleAdMaxPerPause > 0 && this.idleAdsShown >= this.idleAdMaxPerPause;
+	}
 
 	#endregion //Public Methods
 
